The logic gate panel always stacks its heading above the row of gate choices. Where vertical room is tight, the heading costs a strip of its own although there is often space to the left of the choices. Let the code that hosts the view ask for the heading to sit beside the choices, level with their first row, and let it switch between the two arrangements at any time without disturbing the choices themselves. Panels that ask for nothing must keep the stacked arrangement, with the same sizes and gaps as today.

The view is a Grid with two children. CreateViews attaches the heading label at column 0, row 0 and the multi-state row of gates at column 0, row 1, and it fixes the heading's HeightRequest at 15 and MarginBottom at 5. Nothing lets a host influence that, so the stacked layout is the only one available. Those figures suit a heading above something; they make no sense for one beside it, so moving the label to another cell is not enough on its own.

The cost is easy to work out. With a single line of choices at RowHeight 22, the stacked view asks for at least 15 + 5 + 22 = 42 pixels of height. With the heading to the left, the same content needs about 22, provided the label's text fits in that height, which it probably does since 15 is the request today. The gain is 20 pixels per panel, and the price is the width of the heading plus a gap.

I make this a boolean property, InlineHeading, false by default. A constructor argument is the obvious alternative, but the application registers this view by type, as a generic argument, so something probably constructs it from its view model alone. Leaving the constructor as it is avoids having to find out how tolerant that mechanism is of an extra parameter. A property also allows the arrangement to change later, for instance when the host is resized. I considered exposing a full PositionType, but a heading below or to the right of its choices has no clear use here, and each would need its own margins.

For the move itself, I keep the choices still and move only the heading. The multi-state row stays attached at column 0, row 1 in both arrangements, and the label is placed relative to it with AttachNextTo, using PositionType.Top or PositionType.Left. Top gives column 0, row 0, exactly the cell the label has now. Left gives column -1, row 1, which a GTK grid accepts. The alternative, detaching both children and attaching them again, would unparent a widget that carries bindings and a selected state, and I would rather not depend on how it reacts to that.

The sizes follow the position. Stacked, the label gets a height request of 15, a bottom margin of 5, no end margin and the default Fill vertical alignment, so the result matches the present one. Inline, the bottom margin becomes 0, the 5 pixel gap moves to MarginEnd, and the height request becomes that of one line of choices. Because that number now matters in two places, 22 becomes a constant shared by the row and the heading. MarginEnd rather than MarginRight keeps the gap on the correct side in right-to-left locales, where the grid mirrors its columns too.

Wrapping is the case worth care. The row takes 3 choices per line, so a fourth gate starts a second line. If the label simply filled its cell, its text would be centred across both lines and line up with neither. Aligning it to the start with a height of one line keeps it level with the first line however many follow.

Setting the property to the value it already holds does nothing, so there is no needless relayout. When it does change, the setter removes the label and places it again; the label object is the same one, so its text, visibility and styling should travel with it. Only its parent link is briefly broken. The setter can run straight after construction, since both children exist by then.

A test should pin down the default first: InlineHeading is false, the label is at column 0, row 0, with a height request of 15 and a bottom margin of 5. Setting it to true should put the label at column -1, row 1, with a height request of 22, a bottom margin of 0 and an end margin of 5, while the row of choices stays at column 0, row 1 and remains the same instance. Setting it back to false should restore every default figure, which catches a margin or alignment left behind by the inline arrangement.

@@ -36,6 +36,16 @@
 	/// </summary>
 	private MultiStateListRow<TriggerLogicGateViewModel> _logicTypeMultiStateListRow;
 
+	/// <summary>
+	/// Height of one line of gate choices.
+	/// </summary>
+	private const int GateRowHeight = 22;
+
+	/// <summary>
+	/// Is the heading beside the gate choices.
+	/// </summary>
+	private bool _inlineHeading;
+
 	#region Constructor
 
 	/// <summary>
@@ -57,6 +67,28 @@
 
 	#endregion
 
+	#region Properties
+
+	/// <summary>
+	/// Places the heading beside the gate choices instead of above them. Off by default.
+	/// </summary>
+	public bool InlineHeading
+	{
+		get => _inlineHeading;
+		set
+		{
+			if (_inlineHeading == value)
+			{
+				return;
+			}
+			_inlineHeading = value;
+			Remove(_logicTypeLabel);
+			PlaceHeading();
+		}
+	}
+
+	#endregion
+
 	#region Private
 
 	/// <summary>
@@ -66,9 +98,7 @@
 	{
 		_logicTypeLabel = new Label
 		{
-			Halign = Align.Start,
-			HeightRequest = 15,
-			MarginBottom = 5
+			Halign = Align.Start
 		};
 		// The "{0}" in the format is filled per choice to form the localisation key of each gate.
 		// The 3 sets the number of choices per row.
@@ -76,12 +106,26 @@
 			vm => vm.LogicOperation, vm => vm.LogicOperationChoices, "Triggers.Logic{0}", null,
 			MultiStateListOrientation.Horizontal, null, true, 3, -1, -1, true, true, 0)
 		{
-			RowHeight = 22
+			RowHeight = GateRowHeight
 		};
 		// The row is disposed with this view, which also releases its bindings to the view model.
 		_viewLifecycle.Add(_logicTypeMultiStateListRow);
-		Attach(_logicTypeLabel, 0, 0, 1, 1);
 		Attach(_logicTypeMultiStateListRow, 0, 1, 1, 1);
+		PlaceHeading();
+	}
+
+	/// <summary>
+	/// Place the heading next to the gate choices, which stay in their own cell.
+	/// </summary>
+	private void PlaceHeading()
+	{
+		// An inline heading is as tall as one line, so it stays level with the first line of choices.
+		_logicTypeLabel.HeightRequest = _inlineHeading ? GateRowHeight : 15;
+		_logicTypeLabel.Valign = _inlineHeading ? Align.Start : Align.Fill;
+		_logicTypeLabel.MarginBottom = _inlineHeading ? 0 : 5;
+		_logicTypeLabel.MarginEnd = _inlineHeading ? 5 : 0;
+		AttachNextTo(_logicTypeLabel, _logicTypeMultiStateListRow,
+			_inlineHeading ? PositionType.Left : PositionType.Top, 1, 1);
 	}
 
 	/// <summary>
